The position helpers in the Parameters tests accept crooked geometry: a grid line whose far end stays behind, or a wall drawn diagonally between two correct lines, still yields the expected x values. Both should fail the test, since moving lines and walls whole is what these tests are about.

`GridX` takes the named grid line and reads only `get_EndPoint(0).X`. The other end never enters the result, so a line that leans looks exactly like a straight one. `WallXs` has a related hole: it flattens the ends of all walls into one list, rounds the x values, and keeps the distinct ones in order. Which two ends belong to the same wall is lost, so a wall joining the wrong corners passes as long as both corners lie on known lines.

Take a grid line with ends at x = 23.5 and x = 17.5, a half-finished move. Today `GridX` returns 23.5 if the moved end comes first, and a comparison with 23.5 succeeds. With both ends compared, 23.5 against 17.5 fails inside the helper. Likewise a wall from (-23.5, -5.833) to (-5.833, 5.833) contributes only -23.5 and -5.833 to `WallXs`, both legitimate values. With the new check its ends agree neither in x nor in y, so it fails. A wall from (-5.833, -5.833) to (5.833, -5.833) shares its y and passes, and the returned array is what it is now.

I put the checks in the helpers rather than beside each comparison, because every test that asks for a position then gets them and no call has to change. Returning both ends from `GridX` would alter every expected value for no extra strength. Comparing full wall segments would be stricter still, but it would mean spelling out each wall, and the ordered x list stays readable.

The comparison rounds to three decimals like the rest, so tiny arithmetic differences between the two ends do not matter in practice. The plan is made of bays and rows, so every wall should run parallel to one axis; that probably holds for every plan these helpers are used on, and a run of the tests has to confirm it. The wall check names the offending ends in its message, because a bare false would not say which wall leans.

@@ -36,9 +36,13 @@
             return host;
         }
 
+        /// <summary>The x of a grid line between bays; both ends have to be there, or the line leans.</summary>
         static double GridX(Host host, string name)
         {
-            return Math.Round(host.Grids.Single(g => g.Name == name).Curve.get_EndPoint(0).X, 3);
+            Curve c = host.Grids.Single(g => g.Name == name).Curve;
+            double x = Math.Round(c.get_EndPoint(0).X, 3);
+            Assert.Equal(x, Math.Round(c.get_EndPoint(1).X, 3));
+            return x;
         }
 
         static XYZ[] Ends(Wall w)
@@ -47,8 +51,17 @@
             return new[] { c.get_EndPoint(0), c.get_EndPoint(1) };
         }
 
+        /// <summary>The x values the walls' ends lie on; every wall has to run along a bay line or a row line.</summary>
         static double[] WallXs(Host host)
         {
+            foreach (Wall w in host.Walls)
+            {
+                XYZ[] e = Ends(w);
+                bool sameX = Math.Round(e[0].X, 3) == Math.Round(e[1].X, 3);
+                bool sameY = Math.Round(e[0].Y, 3) == Math.Round(e[1].Y, 3);
+                Assert.True(sameX || sameY, string.Format("Wall leans from ({0}, {1}) to ({2}, {3})",
+                    e[0].X, e[0].Y, e[1].X, e[1].Y));
+            }
             return host.Walls.SelectMany(Ends).Select(p => Math.Round(p.X, 3)).Distinct().OrderBy(x => x).ToArray();
         }
 
